The party selection menu forgets which stat view the player picked: every time the deck list is rebuilt, the choice goes back to the first view. Keep the chosen view while the menu object exists, so players comparing decks need not switch again on each return.

The change-view button steps m_IsViewLvHpAtkDef between 0 and 1 and hands the new value to every node. Just before that handler is assigned, the list setup puts the field back to 0, so the player's choice lasts only until the next rebuild. The present lines also send nothing to the nodes at that moment; they are only told a view on a tap. The counter and the nodes therefore agree after a rebuild only if the nodes fall back to the first view by themselves.

Dropping the reset alone would not be enough. If the nodes do return to the first view when they are refilled, a remembered 1 would sit beside nodes showing 0, and the next tap would step to 0 and appear to do nothing. So the setup has to push the remembered value as well. The button already contains exactly that loop, so I move it into one private method and call it from both places. Saving the choice to player settings would also work, but it brings in stored data for a small convenience; the existing field is enough and still starts at 0 for a new menu object.

Take a player who taps once, so the field is 1, then leaves and comes back. Under the present lines the field becomes 0 and the next tap gives 1, the view they had already chosen. Under the new lines the field stays 1, all nodes receive 1 during setup, and the next tap gives 0. For a player who never taps, the field is 0 and the nodes are now explicitly told 0, which should look the same as today.

The null check on nodes moves along with the loop, so destroyed nodes are still skipped. One thing still has to be checked: SetViewLvHpAtkDef now runs during setup, probably before the menu is shown, so it must not depend on the node being active. A test should pin down that a rebuild after one tap leaves every node on view 1, and that the following tap brings them all to 0.

@@ -38,7 +38,8 @@
     private int m_TopDeckIndex;
 
 	/// <summary>
-	/// Which stat view the nodes show, toggled between 0 and 1 by the change-view button.
+	/// Which stat view the nodes show, toggled between 0 and 1 by the change-view button. Kept
+	/// when the deck list is rebuilt, so the player's choice lasts as long as this menu object.
 	/// </summary>
 	private int m_IsViewLvHpAtkDef;
 	/// <summary>
@@ -272,20 +273,28 @@
 		m_Left.Initialize(count);
 		m_Right.Initialize(count);
 
-		// The counter restarts at 0 on each rebuild; taps then step it 0, 1, 0 and push the new
-		// value to every node.
-		m_IsViewLvHpAtkDef = 0;
+		// The view chosen earlier is pushed to the refilled nodes, so they and the counter agree
+		// before the next tap steps it.
+		ApplyStatView();
 		m_ChangeViewButton.m_Action = () => {
 			m_IsViewLvHpAtkDef++;
 			m_IsViewLvHpAtkDef %= 2;
 
-			m_Nodes.ForEach(x => {
-				// まだ他のタブのメニューにいったら実行しない。
-				if (x != null)
-				{
-					x.SetViewLvHpAtkDef(m_IsViewLvHpAtkDef);
-				}
-			});
+			ApplyStatView();
         };
     }
+
+    /// <summary>
+    /// Shows the currently chosen stat view on every node.
+    /// </summary>
+    private void ApplyStatView()
+    {
+		m_Nodes.ForEach(x => {
+			// まだ他のタブのメニューにいったら実行しない。
+			if (x != null)
+			{
+				x.SetViewLvHpAtkDef(m_IsViewLvHpAtkDef);
+			}
+		});
+    }
 }
